When saving a power board, control board, drive or inverter fails, the user gets no sign of it. The name and description dialog closes after OK, no file link appears in the log, and everything typed is gone. The user can easily believe the part was saved.

A failed save should be clearly reported, naming the part and the name it was to be saved under. The user should then be able to return to the dialog and try again, or give up. Successful saves and cancelling the dialog should behave exactly as they do now.

All four actions follow the same path. They open a `SaveSingleObjectDlg`, and on OK they build a saver from the dialog's name and description, the project's objects and the single-drive flag. They then call `save("")`, and if that returns true an info entry with a `File_Link` goes to the log. The `if` around `save` has no other branch, so a false result falls straight through to the end of the `using` block and the method returns.

That is the cause of the problem. `save` hands back a bool, and the only thing done with false is to skip the log entry. From the user's side, a failed save and a save whose log entry went unnoticed look the same: the dialog closes and nothing else happens. The dialog is disposed on the way out as well, so a long description has to be typed again.

Take a user who enters the name PB_A for a power board, and suppose `save` returns false. Under the present lines, the condition is false, the dialog is disposed, and the method ends without a word. Under the new lines, a warning reads: Power board "PB_A" could not be saved. It asks whether to go back and try again. On Retry the dialog reappears. If the user enters PB_B and that save succeeds, the usual "Power board saved as" entry is logged with its link, and the action ends. On Cancel the action ends with no log entry, as a failure does today.

The smallest way to get there is to turn the `if` on `ShowDialog` into a `while`. Every pass that reaches the saver then ends in one of three ways: a successful save logs and returns, a declined retry returns, and an accepted retry goes round to `ShowDialog` again. Cancelling the dialog makes the loop condition false, so it leaves without a message, both on the first showing and after a retry. The `return` after the log call matters most here, because without it a successful save would be followed by the failure question.

The saver has to be built inside the loop. It takes its name and description through the constructor, so reusing the first instance would repeat the old values even after the user corrected them. The dialog, by contrast, should stay a single instance outside the loop. A Windows Forms dialog that is closed modally is hidden and not disposed, so it can be shown again, and its fields normally keep their content. If `SaveSingleObjectDlg` resets its fields whenever it is shown, the typed text would still be lost, and that has to be checked in the dialog itself.

I considered pulling the whole flow into one shared method that receives a delegate for the saver, since the four bodies are nearly alike. The four saver classes are used only through `save` and `filename`, and whether they share a base type is something I would have to check first. Without one, each delegate would carry the constructor, the save call and the log text, which is most of the body anyway. So I keep each action readable as it stands and share only the part that is new, the question to the user, in a private `askRetry`.

`askRetry` takes the dialog and the wording for the part, such as "Control board", and returns true only for `DialogResult.Retry`. Closing the box with Escape counts as Cancel, which is the safe direction because it never starts another attempt. A Retry and Cancel pair suits the situation better than a plain OK box, since the user learns of the failure and chooses the next step in one click. I do not add a log entry for the failure: the info entries here are tied to a saved file, and a failed save has none to link to.

One thing to verify is whether any saver already shows its own message before returning false, or returns false because the user declined something such as overwriting a file. In the first case two messages would appear in a row, and in the second the wording "could not be saved" would be a little blunt, though offering the dialog again would still be useful. Exceptions thrown by `save` are not caught here, and I leave that as it is, because a false return is the failure these actions already recognise.

The comment at the top needs to follow, since it describes a single attempt and says nothing about what happens after a failure except that no log entry is written. In the drive and inverter actions, the log call and its closing brace are also indented out of step with the block they belong to. New statements come directly after that brace, and with the brace where it is they would read as if they sat in a different block, so I line those few lines up.

Because the dialog, the savers and the message box are created directly, this is mostly a matter for a manual check of each of the four actions. The cases to pin down are: success on the first attempt gives one log entry and no question; failure then Cancel gives no log entry; failure, Retry, then success gives exactly one entry, made with the newly entered name; and failure, Retry, then cancelling the dialog ends quietly. The warning should name the right part in each action, as a copied label is the likeliest slip.

@@ -4,7 +4,9 @@
  * name and description, which is disposed afterwards. On OK it builds the matching saver from the
  * dialog's name and description, the project's objects, and a flag set only for single-drive
  * projects. It calls save and, only when that succeeds, logs an info entry with a link to the
- * saved file. Cancelling or a failed save writes no log entry.
+ * saved file. When save fails, the user is told so and asked whether to try again: Retry shows
+ * the same dialog once more and builds a new saver from it, Cancel ends the action. Cancelling
+ * the dialog ends the action without a message. Neither way of giving up writes a log entry.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
                 return;
             using (SaveSingleObjectDlg dlg = new SaveSingleObjectDlg("Save Power Board", false))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Shown again after a failed save for as long as the user chooses to retry.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Any project type other than SINGLE is passed to the saver as not single.
                     SavePowerBoard save_pb_obj = new SavePowerBoard(dlg.name, dlg.description, project.MC_Objects, project.Type == Engine.MC_Project.eType.SINGLE);
@@ -29,7 +32,10 @@
                     {
                         Engine.MC_Log.infoLog(
                             String.Format("Power board saved as {0} ", save_pb_obj.filename), new File_Link(save_pb_obj.filename));
+                        return;
                     }
+                    if (!askRetry(dlg, "Power board"))
+                        return;
                 }
             }
         }
@@ -40,7 +46,8 @@
                 return;
             using (SaveSingleObjectDlg dlg = new SaveSingleObjectDlg("Save Control Board", false))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Shown again after a failed save for as long as the user chooses to retry.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
 
                     SaveControlBoard save_cb_obj = new SaveControlBoard(dlg.name, dlg.description, project.MC_Objects, project.Type == Engine.MC_Project.eType.SINGLE);
@@ -48,7 +55,10 @@
                     {
                         Engine.MC_Log.infoLog(
                              String.Format("Control board saved as {0} ", save_cb_obj.filename), new File_Link(save_cb_obj.filename));
+                        return;
                     }
+                    if (!askRetry(dlg, "Control board"))
+                        return;
                 }
             }
         }
@@ -60,16 +70,20 @@
             using (SaveSingleObjectDlg dlg = new SaveSingleObjectDlg("Save Drive", false))
             {
 
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Shown again after a failed save for as long as the user chooses to retry.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The drive is saved through SaveApplication, so its file format follows that
                     // saver.
                     SaveApplication save_pb_obj = new SaveApplication(dlg.name, dlg.description, project.MC_Objects, project.Type == Engine.MC_Project.eType.SINGLE);
                     if (save_pb_obj.save(""))
                     {
-						Engine.MC_Log.infoLog(
-						   String.Format("Drive saved as {0} ", save_pb_obj.filename), new File_Link(save_pb_obj.filename));
-				}
+                        Engine.MC_Log.infoLog(
+                            String.Format("Drive saved as {0} ", save_pb_obj.filename), new File_Link(save_pb_obj.filename));
+                        return;
+                    }
+                    if (!askRetry(dlg, "Drive"))
+                        return;
                 }
             }
         }
@@ -81,16 +95,36 @@
             using (SaveSingleObjectDlg dlg = new SaveSingleObjectDlg("Save Inverter", false))
             {
 
-                if (dlg.ShowDialog() == DialogResult.OK)
+                // Shown again after a failed save for as long as the user chooses to retry.
+                while (dlg.ShowDialog() == DialogResult.OK)
                 {
                     SaveInverter save_sav_obj = new SaveInverter(dlg.name, dlg.description, project.MC_Objects, project.Type == Engine.MC_Project.eType.SINGLE);
                     if (save_sav_obj.save(""))
                     {
-						Engine.MC_Log.infoLog(
-						   String.Format("Inverter saved as {0} ", save_sav_obj.filename), new File_Link(save_sav_obj.filename));
-				}
+                        Engine.MC_Log.infoLog(
+                            String.Format("Inverter saved as {0} ", save_sav_obj.filename), new File_Link(save_sav_obj.filename));
+                        return;
+                    }
+                    if (!askRetry(dlg, "Inverter"))
+                        return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a part could not be saved and asks whether to try again.
+        /// </summary>
+        /// <param name="dlg">The dialog that gave the name for the failed save.</param>
+        /// <param name="part">The part, worded to start the message.</param>
+        /// <returns>True when the user wants the dialog back for another attempt.</returns>
+        private static bool askRetry(SaveSingleObjectDlg dlg, string part)
+        {
+            DialogResult answer = MessageBox.Show(
+                String.Format("{0} \"{1}\" could not be saved.\nDo you want to go back and try again?", part, dlg.name),
+                "Save failed",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 		#endregion
 	}
